The expiry-date save is tested under zh-CN only. The date reaches the save as ToShortDateString gives it, so its layout depends on the thread culture. Under other cultures it can be month-first, day-first with slashes, or day-first with dots. A save that reads only the zh-CN layout, or reads everything month-first, would still pass today while it stores the wrong day elsewhere.

The test should be able to run under any named culture. It should cover ambiguous and unambiguous day/month dates, and expiries later than the stock already held. It should check both the stored row and the KCVIEW result.

The present expiry test builds an SPRKStruct whose bztime is new DateTime(2026, 12, 1).ToShortDateString(). It runs under the ChineseCulture helper, which sets the thread culture to zh-CN and restores it afterwards. It then checks that KCVIEW reports bztime1 as "2026-12-01 00:00:00". That proves one thing: the year-first zh-CN short date, "2026/12/1", survives the save and ends up in the yyyy-MM-dd layout the fixture uses for its own rows.

The weakness is that the save receives a culture-dependent string. The same date under en-US is "12/1/2026", under en-GB "01/12/2026" and under de-DE "01.12.2026". None of those are exercised. A save that parses with a fixed format, or with a culture other than the current one, would pass the zh-CN case and go wrong elsewhere. Read month-first, "01/12/2026" becomes 2026-01-12, an expiry more than ten months early. The trouble is that this passes silently, because the ambiguous date still parses. A date with a day past 12, such as 2026-11-25, makes the difference loud: en-GB gives "25/11/2026", which a month-first reading cannot parse at all.

A second gap is that the only assertion is on KCVIEW's bztime1. The fixture's rows carry 2027-03-01 and 2027-01-01, and bztime1 is the earliest expiry for the product. A new expiry that is later than 2027-01-01 therefore never shows in bztime1. The test has no way to tell a correctly stored later date from a wrong one. So for later dates I want to look at the stored row itself. The obvious place is spck_table, the table the fixture writes its stock-ins to and that KCVIEW evidently sums. The save probably writes its line there too. The fixture never stores 2026-12-01, 2026-11-25 or 2027-06-01, so counting rows for product 1 with exactly that bztime isolates the new line.

What I want as a capability of the test file is to run a job under any named culture, not just zh-CN. The cleanest shape is to turn the body of ChineseCulture into a helper that takes the culture name and keeps the same save-and-restore in a try/finally. ChineseCulture then becomes a one-line call to it with "zh-CN". The existing Fact keeps reading exactly as before, and nothing that uses ChineseCulture changes behaviour.

An alternative the file suggests is to copy the existing Fact once per culture, each with its own hard-coded culture. That would repeat the SPCKRKClass setup, GetTempTable, the long SPRKStruct initialiser and the two return-value assertions every time. A Theory with InlineData rows fits xunit, which the file already uses, and keeps each case to one line of data. To stop the Fact and the Theory drifting apart, I am pulling the save itself into a small static helper. It takes the connection and the expiry, builds the line with bztime set to expiry.ToShortDateString() under whatever culture is current, and asserts that InsertTempTable and SPCKForTB each return 1, exactly as the Fact does now. The Fact then calls that helper inside ChineseCulture and keeps its bztime1 assertion. Every existing check remains, only moved.

The helper's date string has to be produced inside the culture scope, because that is the whole point. So the helper is called from within the InCulture or ChineseCulture lambda, never before it. The helper keeps the SPCKForTB timestamp exactly as today, DateTime.Now formatted with "yyyy-MM-dd HH:mm:ss". For the cultures I pick, the time separator is a colon, so that string does not vary between cases. The expected bztime text in the row check I build with expiry.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) plus " 00:00:00". That way the expectation is not itself shaped by the culture under test.

The Theory takes the culture name, year, month and day of the expiry, and the bztime1 that KCVIEW should report afterwards. I construct the DateTime from the three integers, since InlineData cannot carry a DateTime. The cases cover every layout I care about. zh-CN and en-US, en-GB and de-DE each save 2026-12-01, which is ambiguous for the two slash cultures, and they expect bztime1 to become "2026-12-01 00:00:00". en-US and en-GB also save 2026-11-25, where only a correct reading of "11/25/2026" and "25/11/2026" produces the right day, and they expect "2026-11-25 00:00:00". Finally zh-CN and en-US save 2027-06-01, later than the fixture's 2027-01-01, so bztime1 must stay "2027-01-01 00:00:00" and only the row check shows the new date.

Take en-GB with 2026-11-25 as a worked example. Today nothing runs it. Under the new case the line carries "25/11/2026". The test expects one spck_table row for product 1 with bztime '2026-11-25 00:00:00', and expects KCVIEW's bztime1 to be "2026-11-25 00:00:00" because that is earlier than 2027-01-01. For zh-CN with 2027-06-01 the line carries "2027/6/1". The row check expects '2027-06-01 00:00:00', while bztime1 stays at the fixture's "2027-01-01 00:00:00".

If the save in SPCKRKClass parses the short date with the current culture, all of these pass. If it assumes one layout, the affected rows fail with a clear culture name in the case label. That is the information a maintainer of the save needs.

I keep the culture switch covering both the save and the assertions. Count and Scalar read back strings and numbers that the SQLite side formats, so the thread culture should not affect them. Keeping the assertions inside the same lambda matches the existing Fact and keeps the restore in one place. If an assertion throws, the finally still puts the previous culture back, so later tests on the same thread are not left in de-DE.

Nothing outside the test file has to change. WithProducts stays as it is, the gift tests do not touch dates, and the product-list test passes only a fixed date string. The file header describes the test as saving an expiry date under the zh-CN culture, and that becomes incomplete, so I am rewording it to say the expiry is saved under several cultures and read back from the stored row as well as KCVIEW. I am also rewording the summary of the culture helper, which no longer always sets zh-CN. ChineseCulture gets its own one-line summary.

The new tests should pin down three things. For each culture, the stored row keeps the expiry as the same calendar day in the yyyy-MM-dd layout. bztime1 picks the new expiry only when it is the earliest. And the ambiguous day-first slash date is not swapped into a month-first reading. Those together cover both the silent misreading and the outright parse failure, as well as the case bztime1 alone cannot see.

@@ -2,8 +2,8 @@
  * Checks the shipped SQLite schema, its seeded rows and its views, and runs a few statements
  * against it. WithProducts builds the shared fixture of two products with ledger rows. The tests
  * read views such as KCVIEW and run the RegisterClass sign-in lookups. They also list products
- * through SPZLAndJGClass, save an expiry date under the zh-CN culture, and write back edits to the
- * gift and special-price tables.
+ * through SPZLAndJGClass, save an expiry date under several cultures (checking both the stored row
+ * and KCVIEW), and write back edits to the gift and special-price tables.
  */
 using System;
 using System.Data;
@@ -38,15 +38,23 @@
         }
 
         /// <summary>
-        /// Runs job with the thread culture set to zh-CN and puts the previous culture back even if
-        /// job throws.
+        /// Runs job with the thread culture set to the named culture and puts the previous culture
+        /// back even if job throws.
+        /// </summary>
+        static void InCulture(string name, Action job)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { job(); }
+            finally { Thread.CurrentThread.CurrentCulture = saved; }
+        }
+
+        /// <summary>
+        /// Runs job under zh-CN, restoring the previous culture afterwards.
         /// </summary>
         static void ChineseCulture(Action job)
         {
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
-            try { job(); }
-            finally { Thread.CurrentThread.CurrentCulture = saved; }
+            InCulture("zh-CN", job);
         }
 
         [Fact]
@@ -98,17 +106,53 @@
             var con = WithProducts();
             ChineseCulture(() =>
             {
-                var ck = new SPCKRKClass(1, con);
-                ck.GetTempTable();
                 // ToShortDateString under zh-CN gives a date that is not in the stored yyyy-MM-dd
                 // layout, yet the save must still store 2026-12-01.
-                var line = new SPRKStruct { spzl_id = 1, spmc = "可乐", sptm = "6901", spkh = "K6901", spsl = 4, cbjhj = 2, splsj = 3, bztime = new DateTime(2026, 12, 1).ToShortDateString() };
-                Assert.Equal(1, ck.InsertTempTable(line, 13));
-                Assert.Equal(1, ck.SPCKForTB(1, 0, "RK1", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), 1));
+                SaveStockIn(con, new DateTime(2026, 12, 1));
                 // bztime1 now takes the new expiry, since 2026-12-01 is earlier than the fixture's
                 // 2027-01-01.
                 Assert.Equal("2026-12-01 00:00:00", Scalar(con, "select bztime1 from KCVIEW where spzl_id=1"));
             });
+        }
+
+        // The same save under cultures whose short date differs in order and separator: year first
+        // (zh-CN), month first (en-US), day first with slashes (en-GB) and day first with dots
+        // (de-DE). 2026-12-01 is ambiguous for the slash layouts and 2026-11-25 is not; 2027-06-01
+        // is later than the fixture's 2027-01-01, so bztime1 keeps the old expiry and only the
+        // stored row shows the new one.
+        [Theory]
+        [InlineData("zh-CN", 2026, 12, 1, "2026-12-01 00:00:00")]
+        [InlineData("en-US", 2026, 12, 1, "2026-12-01 00:00:00")]
+        [InlineData("en-GB", 2026, 12, 1, "2026-12-01 00:00:00")]
+        [InlineData("de-DE", 2026, 12, 1, "2026-12-01 00:00:00")]
+        [InlineData("en-US", 2026, 11, 25, "2026-11-25 00:00:00")]
+        [InlineData("en-GB", 2026, 11, 25, "2026-11-25 00:00:00")]
+        [InlineData("zh-CN", 2027, 6, 1, "2027-01-01 00:00:00")]
+        [InlineData("en-US", 2027, 6, 1, "2027-01-01 00:00:00")]
+        public void Stock_line_expiry_is_saved_under_any_culture(string culture, int year, int month, int day, string bztime1)
+        {
+            var con = WithProducts();
+            var expiry = new DateTime(year, month, day);
+            InCulture(culture, () =>
+            {
+                SaveStockIn(con, expiry);
+                // Exactly one row of product 1 carries the new expiry in the yyyy-MM-dd layout;
+                // the fixture's rows hold other dates.
+                string stored = expiry.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00";
+                Assert.Equal(1L, Count(con, "spck_table where spzl_id=1 and bztime='" + stored + "'"));
+                Assert.Equal(bztime1, Scalar(con, "select bztime1 from KCVIEW where spzl_id=1"));
+            });
+        }
+
+        // Saves one stock-in of 4 units of product 1, passing the expiry as ToShortDateString gives
+        // it under the current thread culture, and checks that both steps report one row.
+        static void SaveStockIn(SQLiteConnection con, DateTime expiry)
+        {
+            var ck = new SPCKRKClass(1, con);
+            ck.GetTempTable();
+            var line = new SPRKStruct { spzl_id = 1, spmc = "可乐", sptm = "6901", spkh = "K6901", spsl = 4, cbjhj = 2, splsj = 3, bztime = expiry.ToShortDateString() };
+            Assert.Equal(1, ck.InsertTempTable(line, 13));
+            Assert.Equal(1, ck.SPCKForTB(1, 0, "RK1", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), 1));
         }
 
         [Fact]
